When an import file is turned into tilde-delimited text ahead of a bank response request, blank columns vanish and everything after them moves left. A row with a gap in the middle can come out identical to a row with a gap at the end, so a layout that is read by column position cannot be trusted. Callers of getBankResponse need a way to say, by operation, which converted files must keep their blank columns in place. One list can mix operations, so the choice has to hold per row. Existing calls must keep producing the text they produce today.

The conversion walks over the fields of each row it has read and appends a field plus a tilde only when the field's text is not empty. Nothing at all is written for an empty field, not even its delimiter. The comment there says as much: later columns shift left. So the loss is built into how the line is put together, and a caller cannot influence it.

Two small rows show why that matters. Fields A, empty, 5 give A~5~ today. Fields A, 5, empty also give A~5~. The two rows mean different things if the third column is, say, an amount and the second a reference, yet the text is the same. Once the file is written, nothing downstream can tell which column was blank.

Some layouts probably do not care, because they have no optional columns or because whatever reads them expects the compacted form. I cannot assume the compacted form is wrong everywhere, and the readers of this text sit behind the database call, where I would still have to check each operation. That rules out simply fixing the loop for everyone. The behaviour has to be something a caller asks for, and the present output has to remain what you get without asking.

The next question is the granularity of the choice. A single yes or no for the whole call looks simplest, but getBankResponse takes a list of rows, and the check just before the conversion already looks at each row's OPERATION and CFILETYPE. Rows with different operations can therefore sit in one list, and one flag would force the same layout on all of them. Putting the flag on the row would be natural too, but the row type belongs to the Model namespace, and I want to keep this within the class that does the conversion.

So I let the caller pass the operations whose blank columns must survive, and decide for each row from its OPERATION. Hard-coding a set of operation names next to the existing condition is the other option the code suggests. I reject it because it would change results for current callers of those operations, and because I would be guessing which layouts are positional.

The existing two-parameter getBankResponse keeps its signature and hands over to a three-parameter overload with null for the operations. Null and an empty collection both mean that no operation keeps its blanks, so a present call ends up in the dropping mode for every row. I prefer the overload to an optional parameter because the out parameter comes last today and an added default would have to follow it, and because an already compiled caller still finds the method it was built against.

Matching uses the collection's own Contains. With a plain list or array that is an exact, case-sensitive comparison, which agrees with how the neighbouring condition compares OPERATION through Equals. A caller who wants looser matching can pass a set built with a different comparer. By the time the lookup happens, OPERATION has already had Equals called on it, so a null there fails earlier, as it does now, and the lookup needs no guard of its own for that.

The line building moves out of the reading loop into a small static method that takes the field values and the flag. The loop then only reads rows and writes lines, and the rule about blanks sits in one place that needs no data source to reason about. The old loop also carries a first variable that is set and never used in a decision; it has no role once the loop is gone, so it goes too.

In keeping mode every column contributes its text and a tilde, including blank ones. A, empty, 5 becomes A~~5~, while A, 5, empty becomes A~5~~, so the two rows are now distinct. Trailing blanks have to be kept as well as middle ones, otherwise the number of delimiters would still vary from row to row. I leave the trailing tilde after the last field, because the dropping mode writes it and a reader should not have to cope with two conventions.

A row with no values needs a deliberate decision. Today it becomes an empty line, since nothing is ever appended. Taken literally, the keeping mode would turn a three-column blank row into ~~~, which a reader might take for a record with three empty fields. There is no position worth preserving in such a row, so I keep the empty line in both modes. That means tracking whether any field had text, because the accumulated line alone no longer tells me.

Blank keeps its present meaning, which is text equal to the empty string. A field holding a single space is written today and still is. A database null turns into an empty string when converted to text, so it counts as blank, and in keeping mode it holds its column. That probably also helps with values the text driver cannot read as the type it picked for a column, since those would likely arrive as nulls; they stay missing, but they no longer drag their neighbours out of place.

Files whose name contains .xml go through the other path, where the method's comment says every comma is turned into a tilde. A blank between two commas already survives there as two adjacent tildes, so the new choice has nothing to do in that path, and I leave it alone. I want the comment on the conversion to say so, as someone passing an operation might otherwise expect a difference. Rows that skip conversion altogether are likewise untouched, even when their operation is named, and the parameter description should state that too.

Tests should pin the line rule first. With dropping, A, empty, 5 gives A~5~; with keeping, it gives A~~5~; A, empty, empty gives A~ and A~~~ respectively; three empty fields give an empty line both ways. Then a list with two selected rows of different operations, both converted, should show that naming one operation changes only that row's file. A call through the two-parameter form, and one with an empty collection, should yield the same converted text as each other.

The remaining risk lies with the caller. Naming an operation whose reader expects compacted text would hand it extra empty fields, and this class cannot detect that. That is why the choice is explicit and per operation, and why nobody gets it by default. Which operations to name still has to be settled against the layouts their readers expect, and that can happen one operation at a time without touching the conversion again.

@@ -4,7 +4,8 @@
  * UnMarkBankReco and getBankResponse loop over the rows, call senddRequest or Responserequest for
  * the selected ones, and then serialize the whole list through Compressor into a clsZipFile.
  * Before its DAL call, getBankResponse may rewrite a row's imported file into tilde-delimited text
- * via csvToExcelConvert. It also zips the output files of the selected rows into its out
+ * via csvToExcelConvert, and its caller can name the operations whose blank columns must stay in
+ * place in that text. It also zips the output files of the selected rows into its out
  * parameter. GetMCXContract fetches contract rows and packs them the same way. File names are
  * resolved under the download path by downloadFilePath, which rejects names that resolve outside
  * that folder.
@@ -154,9 +155,29 @@
         /// <summary>
         /// Converts the import file where needed, requests a bank response for each selected row,
         /// and returns the serialized list. The zip of generated output files is returned
-        /// separately through loOutFile.
+        /// separately through loOutFile. Blank columns are dropped from every file read through the
+        /// text driver; the overload with lstKeepBlankOperations can keep them.
         /// </summary>
         public Model.clsZipFile getBankResponse(List<Model.UnMarkBankReconData> lstUnMarkBankReco, out Model.clsZipFile loOutFile)
+        {
+            return this.getBankResponse(lstUnMarkBankReco, null, out loOutFile);
+        }
+
+        /// <summary>
+        /// Works as the overload above, and lets the caller name the operations whose import files
+        /// are read by column position. One list can mix operations, so the choice is made for each
+        /// row by its OPERATION.
+        /// </summary>
+        /// <param name="lstUnMarkBankReco">The rows; only those with NSelect set are sent.</param>
+        /// <param name="lstKeepBlankOperations">
+        /// OPERATION values whose converted files keep a blank column as an empty field. Null or an
+        /// empty collection drops blank columns for every row. Naming an operation has no effect on
+        /// rows that are not converted.
+        /// </param>
+        /// <param name="loOutFile">The zip of the output files of the selected rows.</param>
+        /// <returns>The whole list, serialized with the Reason of each sent row.</returns>
+        public Model.clsZipFile getBankResponse(List<Model.UnMarkBankReconData> lstUnMarkBankReco,
+            ICollection<string> lstKeepBlankOperations, out Model.clsZipFile loOutFile)
         {
             string loErrormsg = string.Empty;
             string lcReturn = string.Empty;
@@ -174,7 +195,8 @@
                         && !oItem.OPERATION.Equals("BSEClearing_From_BSE") && !oItem.CFILETYPE.Equals("S")
                         && !oItem.OPERATION.Equals("BSEClearing_To_Bank"))
                     {
-                        oItem.FileImport = this.csvToExcelConvert(oItem.FileImport);
+                        bool llKeepBlank = keepsBlankColumns(oItem, lstKeepBlankOperations);
+                        oItem.FileImport = this.csvToExcelConvert(oItem.FileImport, llKeepBlank);
                     }
 
                     // Each selected row gets a fresh output name before the DAL call, because
@@ -205,8 +227,10 @@
         /// turned into a tilde. The returned name only has Txt replaced by csv; the file on disk is
         /// not renamed. Other files are read through the OLE DB text driver and written to a new
         /// .csv file, whose name is returned.
-        /// </summary>
-        private string csvToExcelConvert(string lcfilename)
+        /// tlKeepBlank decides whether blank columns stay in that new file. It does not matter for
+        /// .xml names, where swapping the delimiter already leaves every blank in its place.
+        /// </summary>
+        private string csvToExcelConvert(string lcfilename, bool tlKeepBlank)
         {
             if (lcfilename.ToUpper().Contains(".xml".ToUpper()))
             {
@@ -242,23 +266,9 @@
                 // Output goes beside the source file as "<path with Txt replaced by csv>.csv". This
                 // branch returns the same name relative to the download folder.
                 var writer = new StreamWriter(string.Format(@"{0}.csv", fle.Replace("Txt", "csv")));
-                string line = "";
                 foreach (DataRow dr in schemaTable.Rows)
                 {
-                    bool first = true;
-                    line = "";
-                    foreach (var field in dr.ItemArray)
-                    {
-                        // Empty fields are dropped and each kept field gets a trailing tilde, so
-                        // fields A, empty, 5 produce A~5~. Columns after an empty one therefore
-                        // shift left.
-                        if (field.ToString() != "")
-                        {
-                            line = line + field.ToString() + "~";
-                        }
-                        first = false;
-                    }
-                    writer.WriteLine(line);
+                    writer.WriteLine(getTildeLine(dr.ItemArray, tlKeepBlank));
                 }
                 connection.Close();
                 writer.Close();
@@ -267,6 +277,43 @@
                 return string.Format(@"{0}.csv", lcfilename.Replace("Txt", "csv"));
             }
             return lcfilename.Replace("Txt", "csv");
+        }
+
+        /// <summary>
+        /// True when the row's OPERATION is among the given names. The collection's own comparison
+        /// applies, so a plain list or array matches exactly, including case.
+        /// </summary>
+        private static bool keepsBlankColumns(Model.UnMarkBankReconData oItem, ICollection<string> lstKeepBlankOperations)
+        {
+            return lstKeepBlankOperations != null && lstKeepBlankOperations.Contains(oItem.OPERATION);
+        }
+
+        /// <summary>
+        /// Builds one output line in which every written field gets a trailing tilde. Fields A,
+        /// empty, 5 produce A~5~ when blanks are dropped, so later columns shift left, and A~~5~
+        /// when tlKeepBlank is set, so each column keeps its position.
+        /// </summary>
+        private static string getTildeLine(object[] fields, bool tlKeepBlank)
+        {
+            string line = "";
+            bool llHasValue = false;
+            foreach (object field in fields)
+            {
+                string lcField = field.ToString();
+                if (lcField != "")
+                {
+                    llHasValue = true;
+                }
+                else if (!tlKeepBlank)
+                {
+                    continue;
+                }
+                line = line + lcField + "~";
+            }
+
+            // A row without any value stays an empty line in both modes, so that it is not taken
+            // for a record made of empty fields.
+            return llHasValue ? line : "";
         }
 
         /// <summary>
